DownHP only sets DamageB when Power is exactly 0, 10, 20 or 30. Any other value, such as 15, 25 or anything above 30, leaves DamageB at whatever the previous hit or the inspector left there. Damage then depends on history, not on the player's stats. Every Power value should map to a defined bonus, and the results for 0, 10, 20 and 30 should stay as they are.

DownHP builds the sword damage from two parts. DamageA comes from Attack through a chain of range checks. DamageB comes from Power through four separate equality tests: Power == 0 gives 3, == 10 gives 5, == 20 gives 7 and == 30 gives 9. The hit then removes 3 + (DamageA + DamageB). DamageB is a public field that keeps its value between calls. When Power is anything other than those four exact numbers, none of the tests matches and the old value is used again. On a fresh enemy that is probably 0, unless the inspector sets it. On an enemy that has already been hit, it is whatever the last hit left.

Take two examples with Attack 120, which gives DamageA 3 + 12 = 15. With Power 15 on a fresh enemy, no Power branch runs, so the hit removes 3 + 15 + 0 = 18. If the player had Power 20 on the previous hit, the same Power 15 hit removes 3 + 15 + 7 = 25. With Power 40, the hit also falls back to the stale value, even though it should be at least as strong as Power 30. The expected damage cannot be predicted from the current stats.

I want to read Power in bands of ten, matching the steps the existing values already suggest. Below 10 gives 3, 10 up to 20 gives 5, 20 up to 30 gives 7, and 30 or more gives 9. A single if / else if / else chain makes sure exactly one branch always assigns DamageB. That removes any chance of a stale value, whatever numeric type Power has. I considered adding more equality tests for higher values, but that only moves the gap further out. Clamping Power first and then dividing by ten would also work, but it breaks the clear table style the rest of this method uses. Capping at 9 for 30 and above keeps the top value the code already defines, so no new balance numbers are introduced.

Power of exactly 0, 10, 20 and 30 still gets 3, 5, 7 and 9, so existing expectations built on those values are unchanged. Power 0 together with TotalExp 3000 should still lead to the same HP and damage figures as today. A negative Power is not expected, but it now lands in the lowest band and gives 3 instead of a stale value. The DamageA chain has a similar shape with its separate first check, but it already covers every Attack from 0 upward, so I leave it alone. I also update the doc comment on DownHP so it states the Power bands next to its existing Attack example.

A test should pin down the in-between and out-of-range values: Power 15 gives DamageB 5, Power 25 gives 7, and Power 40 gives 9. It should also repeat a hit after changing Power, to show that the result no longer depends on the previous call. With Attack 120 and Power 15, a hit should remove 23 HP every time.

@@ -118,6 +118,8 @@
     /// <summary>
     /// Any Attack from 0 to 9 gives DamageA 1. Example: Attack 120 and Power 20 give 3 + 12 = 15
     /// and 7, so a hit removes 3 + 15 + 7 = 25 HP.
+    /// Power is read in steps of 10: below 10 gives DamageB 3, 10 to 19 gives 5, 20 to 29 gives 7
+    /// and 30 or more gives 9.
     /// </summary>
     public void DownHP()
     {
@@ -149,19 +151,20 @@
             DamageA = 9 + (GameStatusScript.Attack / 10);
         }
 
-        if (GameStatusScript.Power == 0)
+        // One chain so every Power value sets DamageB and no value from an earlier hit is reused.
+        if (GameStatusScript.Power < 10)
         {
             DamageB = 3;
         }
-        if (GameStatusScript.Power == 10)
+        else if (GameStatusScript.Power < 20)
         {
             DamageB = 5;
         }
-        if (GameStatusScript.Power == 20)
+        else if (GameStatusScript.Power < 30)
         {
             DamageB = 7;
         }
-        if (GameStatusScript.Power == 30)
+        else
         {
             DamageB = 9;
         }
